The VoIP pane test leaves several user paths unchecked. A dialog answered by the helper is never confirmed to have appeared, so the save confirmation after accepting a codec could vanish without the test failing. Cancelling the transfer number dialog is never exercised. The call button is only checked while the number is empty at the start. The saved codec is only checked in the configuration, never in the engine it should drive. After a reset only the registration is checked for duplicates, not the caller ID or codec messages. The test should cover all of these and fail when an expected dialog never opens.

The test drives the pane through one long scenario. Modal dialogs are answered by AnswerDialog, which starts a 100 ms WinForms timer before the click that opens the dialog. On each tick it looks among Application.OpenForms for a form of type T that passes the optional which filter. When it finds one, it stops the timer and runs the answer. The helper returns nothing, so the caller cannot tell whether the answer ever ran.

That gap is real for both dialogs the test answers. The codec section says a message box is expected after accepting, and it sets up an answer for a form whose type name contains "MessageBox". If accepting shows no such box, the click on mybtnAccept returns at once. The timer keeps ticking in the background and the two Assert.Equal checks on "GSM" still pass. The comment claims something the test never checks. The transfer works the same way: if the number dialog did not open, the test would fall through to waiting for line index 1 to become Free. The failure would then point at the line state and not at the missing dialog.

So AnswerDialog should hand back a check of its own. It will return a Func<bool> that becomes true once the answer has run. That fits Until directly, so the caller can write Assert.True(Until(answered)). If the dialog opens, the click blocks in the nested message loop of ShowDialog until the tick answers it, so by the time Click returns the flag is already set and Until returns at once. If the dialog never opens, Until polls for its 10 seconds and returns false, and the assertion names the real cause. Once the timer has stopped I also dispose it, since each call creates a new one and none of them is ever released today.

I could return the timer itself, or a small object with Stop and an answered flag. A bare Func<bool> is enough for every use here and needs no new type. The existing calls ignore the result, and discarding a return value is legal, so nothing else in the file breaks.

The transfer gets a second path first: the dialog answered with Cancel. At that point line index 1 holds the outside call to 95551234, and it is Connected and Selected. After cancelling, it should still be Connected and Selected, and nothing in the log should mention "transferred". Because a wrongly started transfer would come through the engine asynchronously, I pause 300 ms before checking. That is the same pause the reset section already uses for late messages. The real transfer then runs as before, on the same button (now held in a local), and also asserts that its dialog was answered. Its expectations are unchanged: line index 1 goes Free and the log reads "Call 1 transferred to 96000". The cancelled path has to come first, because once the call is transferred there is nothing left to cancel.

I rely on the timer from the cancelled answer being stopped before the second answer is set up. That holds, because the flag only becomes true after timer.Stop() has run, and the test waits for the flag. Two timers therefore never compete for the same frmInputNumberDialog.

The call button is checked only once today: Assert.False(call.Enabled) while the input is empty. I add the other direction. After input.Text = "bob", the button should be enabled before it is clicked. After both calls are placed, clearing the input should disable it again. Both checks go through Until, because the button probably updates from a TextChanged handler and I do not want to depend on that being synchronous. Clearing the input does not disturb anything later, because the conference section sets input.Text = "dave" before it clicks call again.

The reset section says each engine event still arrives once, but it only applies Assert.Single to "Registered". The connect phase shows that a connection also logs "Preferred codec …" and "Caller ID …". A handler subscribed twice would duplicate those just as surely. So after the same 300 ms pause I also assert a single "Caller ID" message and a single "Preferred codec" message. The comment above the pause then has to mention any second message, not just a second "Registered" one.

The largest gap is the codec round trip. Accepting GSM is checked in ClientConfig.PreferredCodec and in Config.ReadConfigInfo("voip", "preferredCodec"), but never in the engine. The first connect logs "Preferred codec " + (int)IAX_AudioFormats.IAX_FORMAT_ULAW, and the comment there says the engine starts with the configured codec. So after saving, I clear the log, click mybtnReset, and wait for "Caller ID" as before. The log should then contain "Preferred codec " + (int)IAX_AudioFormats.IAX_FORMAT_GSM, and no "Preferred codec " + (int)IAX_AudioFormats.IAX_FORMAT_ULAW. The combo holds one item per IAX_AudioFormats member and takes "GSM" as a value, so the enum probably names the member IAX_FORMAT_GSM. That still has to be confirmed against the enum. Waiting for "Caller ID" is enough, because the first connect shows the codec message is already in the log by the time the caller ID appears.

For an example: today, if accepting showed no message box, the run would still reach both "GSM" assertions and pass. With the returned check, the same run fails at Assert.True(Until(confirmed)) after ten seconds. If the engine kept ULAW after a reset, today's test would pass. The new test fails, because the log holds "Preferred codec " with ULAW's number and not GSM's.

The cancelled transfer works the same way. If the pane transferred regardless of the dialog result, the log would gain a "Call 1 transferred to …" message before the real transfer began, and the DoesNotContain check would catch it. Today that behaviour would be hidden, because no transfer is ever cancelled.

One edge case is a dialog that never appears. Its timer then keeps ticking, and it could answer a later dialog of the same type. Since the test fails at the Until for that dialog, it ends before any later dialog opens. I keep the returned check as simple as that, and I record in AnswerDialog's summary that it is meant to be awaited.

The file's opening comment lists the steps the test takes and says how dialogs are answered. It needs to mention the cancelled transfer, the reset that picks up the saved codec, and that the test waits for each dialog to have been answered. Nothing outside this test calls AnswerDialog, and every existing check keeps its place and meaning. Only new assertions and three new steps (the cleared input, the cancelled transfer and the second reset) are added.

@@ -1,11 +1,13 @@
 /*
  * Runs the VoIP pane end to end in a single test: an HTTP file server on port 18465 serves alice's
- * profile, showing the pane starts the engine, and the test then dials, transfers, answers, hangs
- * up, holds a conference, resets and saves a codec. Progress is followed through the engine's
- * VOIPOnText messages, collected in a locked list, and through the states of the line controls,
- * polled by Until while the message loop runs. Controls are found by name, clicks are raised
- * through the protected OnClick, and modal dialogs are answered by a timer that finds them among
- * the open forms. Controls of the configuration tab are reached through the pane's private fields.
+ * profile, showing the pane starts the engine, and the test then dials, cancels and completes a
+ * transfer, answers, hangs up, holds a conference, resets, saves a codec and resets again to see
+ * the engine use it. Progress is followed through the engine's VOIPOnText messages, collected in
+ * a locked list, and through the states of the line controls, polled by Until while the message
+ * loop runs. Controls are found by name, clicks are raised through the protected OnClick, and
+ * modal dialogs are answered by a timer that finds them among the open forms; the test waits
+ * until each expected dialog has been answered, so a dialog that never opens fails it.
+ * Controls of the configuration tab are reached through the pane's private fields.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +72,13 @@
                 .Invoke(control, new object[] { EventArgs.Empty });
         }
 
-        /// <summary>Answers the next modal dialog of type T as a user would.</summary>
-        static void AnswerDialog<T>(Action<T> answer, Func<T, bool> which = null) where T : Form
-        {
+        /// <summary>
+        /// Answers the next modal dialog of type T as a user would, and returns a check that is
+        /// true once the dialog has been answered, meant to be awaited with Until after the click.
+        /// </summary>
+        static Func<bool> AnswerDialog<T>(Action<T> answer, Func<T, bool> which = null) where T : Form
+        {
+            var answered = false;
             // Must be set up before the click that opens the dialog, because ShowDialog blocks
             // that click in a nested message loop, in which this timer keeps ticking every 100 ms.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -83,11 +89,14 @@
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => which == null || which(f));
                 if (dialog == null) return;
                 // The timer stops before answering, so one call answers exactly one dialog;
-                // setting DialogResult on a modal form closes it.
+                // setting DialogResult on a modal form closes it. The stopped timer is released.
                 timer.Stop();
+                timer.Dispose();
                 answer(dialog);
+                answered = true;
             };
             timer.Start();
+            return () => answered;
         }
 
         [Fact]
@@ -134,6 +143,8 @@
                     Assert.False(call.Enabled);
                     // An extension, then an outside number (dialled with 9 before it).
                     input.Text = "bob";
+                    // A number in the input makes the call button usable.
+                    Assert.True(Until(() => call.Enabled));
                     Click(call);
                     Assert.True(Until(() => lines[0].PhoneLineObject.LineState == PhoneLineState.Connected));
                     Assert.True(Until(() => lines[0].TextDisplay.Text == "Line 1: bob"));
@@ -145,12 +156,27 @@
                     Assert.Equal("95551234", lines[1].PhoneLineObject.RemoteName);
                     // The newest call is the selected one, which the transfer below acts on.
                     Assert.True(lines[1].PhoneLineObject.Selected);
+                    // Emptying the input makes the call button unusable again.
+                    input.Text = "";
+                    Assert.True(Until(() => !call.Enabled));
+
+                    // A transfer whose number dialog is cancelled leaves the selected call as it is.
+                    var transfer = Find<GlassControl>(pane, "mybtnConfTransfer");
+                    var cancelled = AnswerDialog<frmInputNumberDialog>(d => d.DialogResult = DialogResult.Cancel);
+                    Click(transfer);
+                    Assert.True(Until(cancelled));
+                    // The pause gives a transfer started despite the cancel time to show in the log.
+                    Thread.Sleep(300);
+                    Assert.Equal(PhoneLineState.Connected, lines[1].PhoneLineObject.LineState);
+                    Assert.True(lines[1].PhoneLineObject.Selected);
+                    lock (log) Assert.DoesNotContain(log, m => m.Contains("transferred"));
 
                     // A blind transfer of the selected call frees its line.
-                    AnswerDialog<frmInputNumberDialog>(d => { d.TransferNumber = "6000"; d.DialogResult = DialogResult.OK; });
+                    var transferred = AnswerDialog<frmInputNumberDialog>(d => { d.TransferNumber = "6000"; d.DialogResult = DialogResult.OK; });
                     // The dialog answer was set up on the line before this click; the number 6000
                     // also gets the 9 in front, so the log reads "transferred to 96000".
-                    Click(Find<GlassControl>(pane, "mybtnConfTransfer"));
+                    Click(transfer);
+                    Assert.True(Until(transferred));
                     Assert.True(Until(() => lines[1].PhoneLineObject.LineState == PhoneLineState.Free));
                     // "Call 1" is the call on line index 1, the outside call, since calls are
                     // numbered from zero like the lines.
@@ -193,10 +219,12 @@
                     // counted.
                     Click(Find<GlassControl>(pane, "mybtnReset"));
                     Assert.True(Until(() => { lock (log) return log.Any(m => m.StartsWith("Caller ID")); }));
-                    // The pause gives a handler subscribed twice time to log a second "Registered"
-                    // message, which Single would then catch.
+                    // The pause gives a handler subscribed twice time to log a second message of
+                    // any kind, which Single would then catch.
                     Thread.Sleep(300);
                     lock (log) Assert.Single(log, m => m.StartsWith("Registered"));
+                    lock (log) Assert.Single(log, m => m.StartsWith("Caller ID"));
+                    lock (log) Assert.Single(log, m => m.StartsWith("Preferred codec"));
 
                     // The codec chosen on the configuration tab (shown for it) is written to the configuration.
                     Hidden<C1.Win.C1Command.C1DockingTabPage>(pane, "myDTPConfig").TabVisible = true;
@@ -206,12 +234,20 @@
                     codecs.SelectedValue = "GSM";
                     // A message box is expected after accepting; it is found by a type name
                     // containing "MessageBox" and answered with OK.
-                    AnswerDialog<Form>(d => d.DialogResult = DialogResult.OK, f => f.GetType().Name.Contains("MessageBox"));
+                    var confirmed = AnswerDialog<Form>(d => d.DialogResult = DialogResult.OK, f => f.GetType().Name.Contains("MessageBox"));
                     Click(Hidden<GraphicalButton>(pane, "mybtnAccept"));
+                    Assert.True(Until(confirmed));
                     // Accepting writes the codec both to ClientConfig and to the configuration
                     // file under voip / preferredCodec.
                     Assert.Equal("GSM", ClientConfig.GetInstance().PreferredCodec);
                     Assert.Equal("GSM", Config.ReadConfigInfo("voip", "preferredCodec"));
+
+                    // The next reset starts the engine with the saved codec instead of the old one.
+                    lock (log) log.Clear();
+                    Click(Find<GlassControl>(pane, "mybtnReset"));
+                    Assert.True(Until(() => { lock (log) return log.Any(m => m.StartsWith("Caller ID")); }));
+                    lock (log) Assert.Contains("Preferred codec " + (int)IAX_AudioFormats.IAX_FORMAT_GSM, log);
+                    lock (log) Assert.DoesNotContain("Preferred codec " + (int)IAX_AudioFormats.IAX_FORMAT_ULAW, log);
                 }
             }
         }
